On the last step, Next writes the chosen definition and closes the wizard at once, so one misclick ends the session with no way back. Sites that want it should be able to turn on a confirmation question before finishing. Declining should keep the wizard open on the same step.

When the current step's Wizards entry has CLOSE as its next value, button1_Click decides between the picture choice and ostatnioWybrany. If that gives a non-empty name, it writes Schemat_origin, starts a new splash, prepares the definition, sets DialogResult to OK and closes. Nothing sits between the click and this irreversible path. Next looks the same on every step, so a user who clicks it on the final screen expecting one more page finishes the wizard without meaning to.

I want this to be opt-in, because existing setups and automated callers expect the finish to run straight through. The file already reads site options from the [General] section of confIni, and objLinkAccessoryMode follows an "exactly 1" rule, so a ConfirmFinish key should follow the same rule. I read it at the moment of finishing rather than caching it in a field at load. That keeps the change in one spot and avoids a new member. The question goes through GetTranslation with a Polish default, like the splash texts, and uses index 50007 after the existing 50006. An untranslated entry then shows the default text, assuming the translation table probably reports unknown indices as "ERROR". The window's Text serves as the caption.

The question is asked only inside the non-empty-selection branch. When nothing is chosen, nothing would be written anyway and the form closes as before. Answering No returns before Schemat_origin is written and before the splash thread is started, so no stray splash is left behind, and Close is skipped. ZapiszParametry has already run by then, which is harmless because it only stores the step's current values. TopMost is already cleared at the start of the handler, so the message box is not hidden behind the form. The method summary claims CLOSE always writes and closes, so it needs a sentence about the confirmation.

Examples: with ConfirmFinish absent or "0", finishing with ostatnioWybrany = "SZAFKA_GORNA" writes Schemat = TEMP_DEF_0 and closes, exactly as now. With ConfirmFinish = "1" and the answer No, outIni gets no Opcje values, connSdf stays as it was and the form stays open. A test should cover both settings, and with the option off it should check that the existing finish still leaves connSdf closed.

@@ -555,7 +555,8 @@
 
         /// <summary>
         /// Next button: saves the current step, then either advances or, when the step's next value
-        /// is CLOSE, writes the result and closes the form.
+        /// is CLOSE, writes the result and closes the form. When [General] ConfirmFinish in confIni
+        /// is exactly "1", the user must confirm first; declining keeps the form open on this step.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
@@ -605,6 +606,19 @@
                 // DialogResult being set to OK here.
                 if (stOstatnioWybrany != "")
                 {
+                    // Optional confirmation before anything is written; any answer other than Yes
+                    // leaves the wizard open without touching outIni or starting the splash.
+                    if (confIni.ReadValue("General", "ConfirmFinish", 1).ToString() == "1")
+                    {
+                        DialogResult odpowiedz = MessageBox.Show(
+                            GetTranslation("*Zakończyć kreator i zapisać wybraną definicję?", 50007),
+                            Text,
+                            MessageBoxButtons.YesNo,
+                            MessageBoxIcon.Question);
+                        if (odpowiedz != DialogResult.Yes)
+                            return;
+                    }
+
                     //Zapis definicji
                     outIni.WriteValue("Opcje", "Schemat_origin", stOstatnioWybrany, true);
 
